Handling a timestamp request directly with ProcessRequest while the HTTPS listener is running disturbs the listener. The direct call empties and refills the certificate store that HTTP requests sign from, so a request served at that moment can find it empty or half filled. Certificates changed since the last Start also go live in the listener as a side effect. Direct calls should use the certificates set at the time of the call and leave the listener's set alone, including when several run at once. The listener should pick up changed certificates only on Start.

The component has one in-memory certificate store, FNativeCertificates, and two places that write to it. Start clears it, adds the signing certificate and then copies in the owned list. ProcessRequest does exactly the same on every call, and then hands that same object to its TSP server. The HTTP handler is the third party: it assigns FNativeCertificates to the server object it creates for each request and never rebuilds it. Its comment says so plainly, describing the store as whatever the last Start or ProcessRequest left behind.

That sharing is the cause of the problem. A direct call is meant to be a local operation on an encoded request, yet before it loads that request it runs a Clear on an object that a running listener may be signing from. The public component does offer Start, ProcessRequest and RequestTimestamp side by side on one instance, so using them together is ordinary use, not an odd arrangement. Request events probably arrive on threads other than the one making the direct call, which is what turns the shared store into a race.

Take a listener started with signing certificate A and one extra certificate I. The shared store holds two entries, A then I. A direct call now takes it from two entries to zero, then to one, then back to two. An HTTP request that looks for its signing certificate at the zero point has nothing to sign with, and one that looks at the next point has A but not I. Whether that ends in an error reply or a token without the extra certificate depends on library internals, but neither is what the operator configured. With the new lines the shared store stays at A and I throughout, and only the store made for the direct call grows from zero to two.

The second symptom needs no race at all. Start with A, set the signing certificate to B, and call ProcessRequest once. Today the shared store then holds B and I, so the next HTTP client gets a token signed by B although nobody restarted the listener. Without the direct call, that client would still get A. So the moment a new certificate goes live depends on whether some unrelated local call happened to run. After the change the direct call still signs with B, because it reads the current properties, while HTTP clients keep getting A until Start runs again.

Direct calls also collide with each other. If two overlap, the order can be Clear, Clear, Add, Add, copy, copy, which leaves the signing certificate and the extras in the store twice unless the library drops duplicates. A worse order has the second call clearing the store after the first has already handed it to its server. Giving each call its own store removes both cases, since no call can reach another call's object.

I considered a lock around the store. To be of any use it would have to be held from the Clear until the reply is fully produced, and the HTTP handler would have to take it too, so every timestamp would queue behind every other. It also does nothing for the second symptom: a perfectly locked ProcessRequest would still leave B in the listener's store. The fault is who owns the store, not only the timing of access to it.

The other option is to rebuild the store inside the HTTP handler for each request. That would make certificate changes live immediately, which is a different contract from the one the handler has now, and it would repeat the copying for every client. Keeping the listener on the set that Start prepared is the smaller and more predictable choice, so only ProcessRequest moves to a store of its own.

Both paths still need the same contents in the same order, signing certificate first and then the owned list. I move that sequence into one helper, FillTimestampStore, which takes the store to fill. Start passes FNativeCertificates and ProcessRequest passes its fresh one. The helper keeps the initial Clear because Start reuses its store across restarts; on a new store it does no harm. The arguments to Add and CopyCertificates stay as they are.

Lifetime needs some care. The TSP server refers to the store through its Certificates property, so the store has to outlive it, and the finally block therefore disposes the server first and the store second. The server does not appear to own the store: the HTTP path disposes of its server objects while the shared store goes on serving. Releasing a store full of these certificates should be as safe as the repeated Clear that runs today while the signing certificate stays in use, but a test that makes several direct calls in a row is the way to confirm it.

I create the store inside the existing try, with the variable set to null beforehand. If construction or filling fails, the exception takes the same route through the surrounding handlers as a failure in the present rebuild does, and the finally still runs. DisposeAndNull then receives either a store or null, and it probably accepts null already, since the nearby cleanup is written without checks, but I want that confirmed.

Several comments become false and have to follow. The file header says both methods rebuild the shared store, the field's summary says every TSP server object is given it, the handler mentions ProcessRequest as a writer, and the ProcessRequest summary claims the same store rebuild as Start. Each should now say that only Start refills the shared store. The one difference a caller can notice is that a direct call no longer pushes changed certificates into a running listener; anyone who relied on that has to call Start again.

A test should start the listener with A, switch to B, make a direct call, and check that the direct token is signed by B while an HTTP reply is still signed by A; after a further Stop and Start the HTTP reply should be signed by B. A second test should run direct calls in parallel with HTTP requests and require every token to carry a valid signature. A third should make two direct calls one after the other with no listener at all, which pins down that disposing the per-call store leaves the component's own certificates usable.

@@ -2,11 +2,12 @@
  * Runs a timestamp authority over HTTPS. A POST to the service path with the timestamp-query
  * content type is loaded into a per-request TSP server object, and CreateResponse fills in the
  * token fields and writes the reply. Start and ProcessRequest both throw unless a signing
- * certificate with a private key is set, and both rebuild the shared memory certificate store from
- * the signing and extra certificates. The HTTP handler reuses whatever that store held at the last
- * rebuild. RequestTimestamp builds a request locally with a TSP client, captures its bytes, and
- * passes them to ProcessRequest with an optional fixed time. Connection, TLS, error and listening
- * events go to an optional event sink.
+ * certificate with a private key is set. Start rebuilds the shared memory certificate store from
+ * the signing and extra certificates, and the HTTP handler reuses what that store held at the last
+ * Start. ProcessRequest fills a store of its own from the same certificates on each call and leaves
+ * the shared one alone. RequestTimestamp builds a request locally with a TSP client, captures its
+ * bytes, and passes them to ProcessRequest with an optional fixed time. Connection, TLS, error and
+ * listening events go to an optional event sink.
  */
 namespace Core {
 	using System;
@@ -30,8 +31,9 @@
     /// </summary>
     protected internal CertificateList2 CertificateStore;
     /// <summary>
-    /// Refilled by Start and ProcessRequest with the signing certificate first, then the owned
-    /// list. Each TSP server object is given this store.
+    /// Refilled only by Start, with the signing certificate first, then the owned list. The TSP
+    /// server objects created for HTTP requests are given this store. ProcessRequest uses a store
+    /// of its own, so a direct call cannot disturb requests that are being served.
     /// </summary>
     protected internal SBCustomCertStorage.TElMemoryCertStorage FNativeCertificates;
     protected internal string ServicePath;
@@ -336,8 +338,8 @@
             }
             SBTSPServer.TElFileTSPServer server = new SBTSPServer.TElFileTSPServer();
             try {
-                // The store is used as it was left by the last Start or ProcessRequest. It is not
-                // rebuilt per request.
+                // The store is used as it was left by the last Start. Direct ProcessRequest calls
+                // do not touch it, and it is not rebuilt per request.
                 server.Certificates = FNativeCertificates;
                 if (!string.IsNullOrEmpty(DefaultPolicyOid)) {
                     server.DefaultPolicy = SBStrUtils.__Global.StrToOID(DefaultPolicyOid);
@@ -440,15 +442,24 @@
         if (!SigningCert.NativeCertificate.PrivateKeyExists) {
             ValueUtilities.ThrowWithCode(1048581, "The certificate does not have an associated private key");
         }
-        FNativeCertificates.Clear();
-        if (SigningCert != null) {
-            FNativeCertificates.Add((SBX509.TElX509Certificate)SigningCert.NativeCertificate, true);
-        }
-        if (OwnedCertificates != null) {
-            StorageCopier.CopyCertificates(OwnedCertificates, (SBCustomCertStorage.TElCustomCertStorage)FNativeCertificates, false);
-        }
+        FillTimestampStore(FNativeCertificates);
         RaiseIntercept(0, "CTSPServer.BeforeStartServer.TSPServer", FServer);
         base.Start();
+    }
+
+    /// <summary>
+    /// Empties the given store and fills it with the signing certificate first, then the owned
+    /// list. Start passes the shared store, and ProcessRequest passes one that lives for a single
+    /// call.
+    /// </summary>
+    protected internal void FillTimestampStore(SBCustomCertStorage.TElMemoryCertStorage store) {
+        store.Clear();
+        if (SigningCert != null) {
+            store.Add((SBX509.TElX509Certificate)SigningCert.NativeCertificate, true);
+        }
+        if (OwnedCertificates != null) {
+            StorageCopier.CopyCertificates(OwnedCertificates, (SBCustomCertStorage.TElCustomCertStorage)store, false);
+        }
     }
 
     public override void Stop() {
@@ -457,9 +468,11 @@
     }
 
     /// <summary>
-    /// Processes an encoded request without HTTP. It uses the same checks and store rebuild as
-    /// Start, and passes connection id 0 to CreateResponse, so event handlers see 0 for direct
-    /// calls. A request that cannot be loaded yields an error reply rather than an exception.
+    /// Processes an encoded request without HTTP. It uses the same checks as Start, but signs from
+    /// a store filled for this call with the current certificates, so a running listener keeps the
+    /// set from its last Start. It passes connection id 0 to CreateResponse, so event handlers see
+    /// 0 for direct calls. A request that cannot be loaded yields an error reply rather than an
+    /// exception.
     /// </summary>
     public byte[] ProcessRequest(byte[] request, bool tokenOnly) {
         if (SigningCert == null) {
@@ -471,16 +484,14 @@
         byte[] result = ValueUtilities.EmptyBytes();
         try {
             SBTSPServer.TElFileTSPServer server = new SBTSPServer.TElFileTSPServer();
+            SBCustomCertStorage.TElMemoryCertStorage store = null;
             object disposable;
             try {
-                FNativeCertificates.Clear();
-                if (SigningCert != null) {
-                    FNativeCertificates.Add((SBX509.TElX509Certificate)SigningCert.NativeCertificate, true);
-                }
-                if (OwnedCertificates != null) {
-                    StorageCopier.CopyCertificates(OwnedCertificates, (SBCustomCertStorage.TElCustomCertStorage)FNativeCertificates, false);
-                }
-                server.Certificates = FNativeCertificates;
+                // FNativeCertificates may be in use by the HTTP handler and must keep what the last
+                // Start put there, so this call signs from a store of its own.
+                store = new SBCustomCertStorage.TElMemoryCertStorage((SBBaseClasses.TSBComponentBase)null);
+                FillTimestampStore(store);
+                server.Certificates = store;
                 if (!string.IsNullOrEmpty(DefaultPolicyOid)) {
                     server.DefaultPolicy = SBStrUtils.__Global.StrToOID(DefaultPolicyOid);
                 }
@@ -517,7 +528,10 @@
                     ValueUtilities.DisposeAndNull(ref disposable);
                 }
             } finally {
+                // The server refers to the store, so the server is disposed first.
                 disposable = server;
+                ValueUtilities.DisposeAndNull(ref disposable);
+                disposable = store;
                 ValueUtilities.DisposeAndNull(ref disposable);
             }
         } catch (SecureBlackboxErrorBase) {
